Formatting for the stream schema converts text searches only at the root or directly under and, or and not. A search used as a conditional's test, or anywhere inside another call's operands, stays bare text. Conditions and conditional results nested in calls should get the same stream form, while text passed directly to other calls stays as written.

ToStreamSearch rewrites an insensitive or exact text search into a like call on the message property, but it only descends through calls whose operator is in LogicalOperators. Every other call falls to the last arm and comes back untouched, along with everything below it. So `if "timeout" then 1 else 0` keeps `"timeout"` as bare text, even though Format promises searches in the form that runs against the stream. The same happens when the conditional sits inside an aggregate, which is a natural way to count matching events.

The conditional has to count as a place where bare text is a search, exactly as the logical operators do. Adding it to the existing guard would handle a conditional at the root but not one inside a function call or comparison, so I let the walk go through every call. What must not happen is rewriting text handed directly to some other call: in `Source = "timeout"` the text is an operand of the comparison, and today it is left alone. A small predicate, TakesSearches, makes that distinction, and only a direct text operand of a call that fails it is kept.

With the stream schema, `sum(if "timeout" then 1 else 0)` currently comes back unchanged. Under the new lines it becomes `sum(if @Message like '%timeout%' ci then 1 else 0)`. `Source = "timeout"` gives the same text before and after. Searches under and, or and not that are themselves nested in another call are now converted too, and so is text in either arm of a conditional, since it is just as much a search there. Regular expression searches still pass through, as do arrays, objects and lambdas, which the walk does not enter.

Format defaults to StorageSchema.None, so callers that do not ask for the stream form are unaffected. Several migrations do pass Stream, and their output changes for these nested searches, which is the intent. Tests should pin the aggregate example, a conditional at the root with text in an arm, a logical group inside a comparison, and the direct comparison operand that stays put.

@@ -72,7 +72,8 @@
     /// <summary>
     /// With <paramref name="standalone"/> set, internal operators that have no syntax of their own
     /// are written under their internal names; otherwise they are rejected. For
-    /// <see cref="StorageSchema.Stream"/>, text searches are written in the form that runs against the stream.
+    /// <see cref="StorageSchema.Stream"/>, text searches are written in the form that runs against the stream,
+    /// including those in conditions and conditionals nested inside other calls.
     /// </summary>
     public static string Format(SeqExpression expression, bool standalone = false, StorageSchema storageSchema = StorageSchema.None)
     {
@@ -84,17 +85,27 @@
     }
 
     /// <summary>
-    /// A text search, at the root or under and, or and not, becomes <c>@Message like '%text%'</c>.
+    /// A text search, at the root or under and, or, not and conditionals, becomes <c>@Message like '%text%'</c>.
+    /// Other calls are searched for nested conditions, but text passed directly to them is left as it is.
     /// </summary>
     static SeqExpression ToStreamSearch(SeqExpression expression) => expression switch
     {
         SeqTextExpression { Matching: SeqTextMatching.Insensitive or SeqTextMatching.Exact } text => new SeqCallExpression(
             text.Matching == SeqTextMatching.Insensitive, ExpressionLanguage.IntermediateOpSqlLike, new SeqPropertyExpression(ExpressionLanguage.PropMessage, true),
             new SeqConstantExpression("%" + text.Text.Replace("%", "%%").Replace("_", "__") + "%")),
-        SeqCallExpression call when ExpressionLanguage.LogicalOperators.Contains(call.OperatorName) =>
-            new SeqCallExpression(call.IgnoreCase, call.OperatorName, call.Operands.Select(ToStreamSearch).ToArray()),
+        SeqCallExpression call => new SeqCallExpression(call.IgnoreCase, call.OperatorName, call.Operands
+            .Select(o => o is SeqTextExpression && !TakesSearches(call) ? o : ToStreamSearch(o))
+            .ToArray()),
         _ => expression
     };
+
+    /// <summary>
+    /// True for calls in which a bare text operand is a search: and, or, not, and the test and arms
+    /// of a conditional.
+    /// </summary>
+    static bool TakesSearches(SeqCallExpression call) =>
+        ExpressionLanguage.LogicalOperators.Contains(call.OperatorName) ||
+        (call.Operands.Length == 3 && call.OperatorName.IsSameOperator(ExpressionLanguage.IntermediateOpIfThenElse));
 
     /// <summary>
     /// Parentheses are added only when the child binds more loosely than required; e.g. an or
